Subscribers to the legacy text control events learn that the caret moved, that the visible area changed, or that the set of visible controls changed, but never for which control. They have to query the focused control afterwards, or keep their own copy of the visible set and compare it. We want listeners to be told directly which control a caret or viewport change belongs to, and which control has just become visible or stopped being visible. The existing argument-less events must keep firing exactly as they do now, for existing subscribers.

Three of the notifications this class forwards carry no information beyond the fact that something happened. The caret handler raises CaretMoved with EventArgs.Empty, the viewport handler raises VisibleAreaChanged with EventArgs.Empty, and any addition to or removal from VisibleTextControls raises VisibleTextControlsChanged, again with EventArgs.Empty. The sender is this object in every case, so it does not help either. A listener knows that it should react, but not to what.

The awkward part is that the missing information is already there when the events are raised. The viewport subscription is made on control.Scrolling.ViewportRange, so control is in scope inside the delegate. The caret subscription follows the same per-control pattern. The visible-set handler receives AddRemoveEventArgs<ITextControl>, which stands for one control being added or removed, and then ignores args completely. The comment above it even tells handlers to read VisibleTextControls themselves to learn what changed.

For the visible set this is more than an inconvenience. Reading the set after the event gives its current content, not the difference, so a listener has to keep a previous copy and compare the two on every notification. That is easy to get wrong and duplicates work the data flow has already done. For caret and viewport changes the listener can ask for the focused control, but that answers a slightly different question: who has focus now, rather than whose caret or viewport changed.

My first thought is to leave the set of events alone and pass a richer argument object through the existing ones. I decide against it. The delegates are plain EventHandler, so a listener would have to cast its argument, and nothing in the signature would say that the cast is legitimate. It would also not separate becoming visible from ceasing to be visible. Changing the declared delegate type is worse, because it could break handlers that compile today.

So I add typed companions beside the argument-less events. TextControlCaretMoved and TextControlVisibleAreaChanged carry the control concerned, and TextControlShown and TextControlHidden split the visible-set change by direction. All four use EventHandler<EventArgs<ITextControl>>, the shape the created event next to them already has, and all start with an empty delegate so that raising them needs no null check. ITextControlManager and TextControlManager expose this class through their Legacy property, so the additions are reachable there without any change on their side.

In the caret handler there is a choice about which control to report. The condition looks at textControlProperties.FocusedTextControl.Value at the moment of the move, and its comment stresses that it does so rather than using the captured control. I keep that condition for both events, so the new one is silent exactly when CaretMoved is silent. What I report, though, is the captured control, because its caret is the one being observed. Reporting the property's value could name a different control if focus is in the middle of moving.

That matters in one concrete reentrant case. Suppose A is focused, its caret moves, and a CaretMoved listener reacts by moving focus to B. When control comes back to the handler, the property probably holds B already, yet the move happened in A. With the captured control the second event still says A. The price is that a listener can hear about A after focus has gone to B, which is accurate, and the reason listeners should trust the argument instead of asking for the focused control again.

I raise the argument-less event first and the typed one second, for both caret and viewport. Existing subscribers then run before any new code gets a chance to act or to throw, so their view of events does not depend on who else subscribes to the new ones. For the visible set I leave the present subscription as it is and make the two directional ones after it, against the same lifetime, so they end together with it. Delivery probably follows subscription order, but no listener should need to rely on that.

Take a caret move in a focused control A. Under the present lines CaretMoved goes out with EventArgs.Empty and nothing else follows. Under the new lines CaretMoved goes out in the same way, and then TextControlCaretMoved goes out with A. If the focused value is null at that moment, both versions raise nothing. A viewport change in A gives VisibleAreaChanged today, and afterwards VisibleAreaChanged followed by TextControlVisibleAreaChanged with A.

Now take a visible set holding only A, to which C is added and from which A is then removed. Today a listener gets two VisibleTextControlsChanged calls with identical empty arguments, and only a comparison with a saved copy tells them apart. With the new lines those two calls still happen, and in addition TextControlShown arrives with C and TextControlHidden arrives with A. A listener that decorates visible controls can act on each call without keeping a copy of the set.

For the directional events I use Advise_Add and Advise_Remove instead of testing a flag inside the present handler, since they state the direction in the subscription itself. They should apply to this set just as they do to other collections with the same AddRemove arguments. One thing still has to be checked: how hiding is ordered relative to destruction when a visible control is closed. The documentation therefore promises only that the control has just left the visible set. Two comments also need adjusting, the class overview and the note that sends handlers back to the set.

A test should focus a control, move its caret, and expect one CaretMoved and one TextControlCaretMoved naming that control, in that order. It should repeat this for a viewport change, and check that a caret move in a control without focus raises neither event. The reentrant case deserves its own check, with a listener that shifts focus while the caret event is being raised. For the visible set, adding C and removing A should yield exactly one directional event each, alongside two unchanged VisibleTextControlsChanged calls, and nothing further once the lifetime has ended.

@@ -2,7 +2,9 @@
  * Turns the data-flow state of TextControlProperties and RunningTextControls into plain .NET
  * events. The constructor checks its arguments, keeps the properties object, and calls
  * InitDataFlow once. That method subscribes a set of handlers for the given lifetime, and each
- * handler raises the matching event with this object as sender. Caret and viewport handlers are
+ * handler raises the matching events with this object as sender. Caret moves, viewport changes and
+ * changes of the visible set are reported both through an event without arguments and through an
+ * event that carries the control concerned. Caret and viewport handlers are
  * subscribed per focused control, using the lifetime that ForEachValue_NotNull passes for each
  * non-null focused value. Every event starts with an empty delegate, so the raise sites need no
  * null check.
@@ -68,6 +70,15 @@
                                       };
 
     /// <summary>
+    /// Raised right after CaretMoved and under the same condition, with the control whose caret
+    /// has moved. That control may have lost the focus since, if a CaretMoved handler moved it.
+    /// </summary>
+    public event EventHandler<EventArgs<ITextControl>>
+      TextControlCaretMoved = delegate
+                              {
+                              };
+
+    /// <summary>
     /// Raised with the control just added to RunningTextControls.TextControls.
     /// </summary>
     public event EventHandler<EventArgs<ITextControl>>
@@ -96,6 +107,31 @@
       TextControlLostFocus = delegate
                              {
                              };
+
+    /// <summary>
+    /// Raised with the control just added to TextControlProperties.VisibleTextControls.
+    /// </summary>
+    public event EventHandler<EventArgs<ITextControl>>
+      TextControlShown = delegate
+                         {
+                         };
+
+    /// <summary>
+    /// Raised with the control just removed from TextControlProperties.VisibleTextControls.
+    /// </summary>
+    public event EventHandler<EventArgs<ITextControl>>
+      TextControlHidden = delegate
+                          {
+                          };
+
+    /// <summary>
+    /// Raised right after VisibleAreaChanged, with the control whose viewport has changed; like
+    /// that event, it covers the focused control only.
+    /// </summary>
+    public event EventHandler<EventArgs<ITextControl>>
+      TextControlVisibleAreaChanged = delegate
+                                      {
+                                      };
 
     public event EventHandler
       VisibleAreaChanged = delegate
@@ -133,7 +169,12 @@
                                                                                                                     // change that arrives while no control is focused
                                                                                                                     // raises nothing.
                                                                                                                     if (textControlProperties.FocusedTextControl.Value != null)
+                                                                                                                    {
                                                                                                                       CaretMoved(this, EventArgs.Empty);
+                                                                                                                      // Names the captured control: its caret has moved,
+                                                                                                                      // even if a handler above has shifted the focus.
+                                                                                                                      TextControlCaretMoved(this, new EventArgs<ITextControl>(control));
+                                                                                                                    }
                                                                                                                   });
                                                                      });
 
@@ -144,6 +185,7 @@
                                                                        control.Scrolling.ViewportRange.Change.Advise(lifetimeControl, delegate
                                                                                                                                     {
                                                                                                                                       VisibleAreaChanged(this, EventArgs.Empty);
+                                                                                                                                      TextControlVisibleAreaChanged(this, new EventArgs<ITextControl>(control));
                                                                                                                                     });
                                                                      });
 
@@ -163,12 +205,23 @@
                                                                            TextControlGotFocus(this, new EventArgs<ITextControl>(args.New));
                                                                        });
 
-      // Any add or remove in the visible set raises this argument-less event; handlers read
-      // VisibleTextControls themselves to learn what changed.
+      // Any add or remove in the visible set raises this argument-less event; handlers that need
+      // to know what changed use TextControlShown and TextControlHidden instead.
       textControlProperties.VisibleTextControls.AddRemove.Advise(lifetime, (AddRemoveEventArgs<ITextControl> args) =>
                                                                              {
                                                                                VisibleTextControlsChanged(this, EventArgs.Empty);
                                                                              });
+
+      // The same changes split by direction, each with the control that entered or left the set.
+      // Subscribed after the argument-less event, so that its handlers are registered first.
+      textControlProperties.VisibleTextControls.AddRemove.Advise_Add(lifetime, delegate(AddRemoveEventArgs<ITextControl> args)
+                                                                               {
+                                                                                 TextControlShown(this, new EventArgs<ITextControl>(args.Value));
+                                                                               });
+      textControlProperties.VisibleTextControls.AddRemove.Advise_Remove(lifetime, delegate(AddRemoveEventArgs<ITextControl> args)
+                                                                                  {
+                                                                                    TextControlHidden(this, new EventArgs<ITextControl>(args.Value));
+                                                                                  });
 
       // Raised whenever LastFocusedTextControl changes, which TextControlProperties does on focus
       // moving to a running control and when that control leaves the running set.
